Deleting a photo can lower the counts of one album while removing the photo's membership from another, leaving both albums with wrong totals. Deletion should adjust the album the photo is actually being taken out of, and the used-album trace should name that album.

Delete settles on an album twice, by two different rules. First, usedAlbum is the first custom album whose ParentAlbumNr equals the photo's AlbumNr, or else the camera roll album. Later, the join row is looked up under photoToDelete.Album.Id when the photo has an album, and only otherwise under usedAlbum. Nothing makes the two agree. The branch behind the usedAlbum null check is where the counts are probably lowered and saved, so a mismatch damages two albums: one loses a photo it still has, and the other keeps counting one that is gone.

Take a custom album with Id 7 and ParentAlbumNr 15, a camera roll album with Id 2, and a photo with AlbumNr 15 whose Album has Id 2. Today usedAlbum is album 7 while the join is searched under 2; afterwards both are 2. The reverse happens when album 7 has a null ParentAlbumNr and the photo's Album is 7: null does not equal 15, so with no other custom match usedAlbum is the camera roll while the join is searched under 7. Afterwards both are 7.

I read the photo's album Id once, before choosing usedAlbum, and look for that Id in Albums first. The ParentAlbumNr match and the camera roll stay as fallbacks in their present order. I match by Id rather than using photoToDelete.Album directly, because that object may come from an earlier load and carry old counts, whereas Albums holds the instances this method already works with. Loosening the ParentAlbumNr comparison to treat null as a default would not help when several albums share a number.

A null Id must not be matched, since an album without an Id could then be picked by accident. If the photo's album is absent from Albums, the fallback applies and the join is still searched under the photo's own Id, as now. The used-album trace has to follow usedAlbum, with CameraAlbumTitle when there is no title. A test should cover both examples and check that only the album losing the join has its counts changed, plus a photo without an album, which should resolve as it does today.

@@ -479,12 +479,16 @@
                 IPhotoAlbum parentPhotoAlbum = Albums.FirstOrDefault(p => ((PhotoAlbum)p).AlbumType == PhotoAlbumType.CameraRoll);
                 PhotoNumber photoNumber = PhotoNumbers.FirstOrDefault(p => String.Equals(p.Name, "Album", StringComparison.InvariantCultureIgnoreCase));
                 Trace.WriteLine(null, TraceLevel.Verbose, String.Format("Album in photonumbers found: {0}", photoNumber != null));
-                //Find album: on upload AlbumNr was set from the custom album's ParentAlbumNr
+                //Find the photo's own album: its join is removed below, so its counts must be the
+                //ones lowered. An album without an Id is never matched.
+                uint? currentalbumId = photoToDelete.Album?.Id;
+                IPhotoAlbum joinedAlbum = currentalbumId == null ? null : Albums.FirstOrDefault(a => a.Id == currentalbumId);
+                //Fallback: on upload AlbumNr was set from the custom album's ParentAlbumNr
                 IPhotoAlbum album = Albums.FirstOrDefault(a => ((PhotoAlbum)a).AlbumType == PhotoAlbumType.Custom && ((PhotoAlbum)a).ParentAlbumNr == photoToDelete.AlbumNr);
                 Trace.WriteLine(null, TraceLevel.Verbose, String.Format("Custom album in photoalbums found: {0}", album != null));
                 Trace.WriteLine(null, TraceLevel.Verbose, String.Format("Custom album title: {0}", album != null ? album.Title : null));
-                IPhotoAlbum usedAlbum = album ?? parentPhotoAlbum;
-                Trace.WriteLine(null, TraceLevel.Verbose, String.Format("Used album: {0}", album != null ? album.Title : CameraAlbumTitle));
+                IPhotoAlbum usedAlbum = joinedAlbum ?? album ?? parentPhotoAlbum;
+                Trace.WriteLine(null, TraceLevel.Verbose, String.Format("Used album: {0}", usedAlbum?.Title ?? CameraAlbumTitle));
                 if (usedAlbum != null)
                 {
                     // Counts as a photo when Duration is DateTime.MinValue or the additional
@@ -531,11 +535,6 @@
                 }
                 // The join is searched under the photo's own album if it has one. Otherwise the
                 // used album's Id, or 1 without one, as at upload.
-                var currentalbumId = (uint?)null;
-                if (photoToDelete.Album != null)
-                {
-                    currentalbumId = photoToDelete.Album.Id;
-                }
                 // A photo without an Id is looked up under 0; when no join is found the delete
                 // goes on without one.
                 var photoAlbumJoin = PhotoAlbumJoin.Deserialize(PhotoDBAccess, photoToDelete.Id ?? 0u, currentalbumId ?? usedAlbum?.Id ?? 1);
